The per-user store of external sources can take new entries, update them and be asked whether a name exists, but it offers no way to get rid of one. A source saved by mistake or no longer used stays in the XML file until someone edits it by hand. Callers should be able to remove a source by name, learn whether anything was removed, and find that name gone afterwards.

The class summary describes the whole life of an entry as it stands: Save appends one, Edit rewrites the first with a given name or replaces it, and CheckIfExistSourceType reports whether a name is present. Nothing there ends an entry's life. If a user saves a source called "Rig A" and later wants it gone, no public operation is meant for that, and Edit is no substitute because, given any of the three known types, it leaves an entry with that name behind. The main form creates the store at startup and then checks a name before editing or saving, so entries probably only accumulate.

I want a Delete method that takes the SourceType name, because that is the key the class already uses to find entries. Removing only the first match would mirror Edit, but it is the wrong model here. Save appends, so one name can sit in the file twice, and dropping just the first would leave CheckIfExistSourceType still answering true for a source the caller has just deleted. Removing every match makes the result agree with what that check says next. Matching stays exact, as it is for CheckIfExistSourceType, so the two never disagree about which name is meant.

Take a store holding "Rig A", "Rig B" and "Rig A". Today there is no call that takes "Rig A" out. With the new method, Delete("Rig A") returns true and leaves only "Rig B", and a following existence check for "Rig A" gives false. Delete("rig a") on the same starting store returns false and leaves all three entries alone, since letter case counts.

Two edge cases shape the code. The matches are collected into a list before any is removed, because removing elements while walking Descendants lazily would disturb the walk. An entry with no SourceType element must not be swept up: the string cast used for comparison elsewhere turns a missing element into null, so a null argument would equal it and delete every nameless entry. I therefore require the element to exist before comparing its value. When nothing matches, the method returns false before saving, so a miss does not rewrite the file. A missing file throws from XDocument.Load, in line with the rule that CreateXML runs first, and I see no reason to hide that here.

The class summary has to follow, since it lists the methods that need the file and what each does. Its closing sentence also says every call saves the whole document, which would not hold for a Delete that finds nothing, so I word it as saving on a change. Tests should pin down removal of duplicates, survival of other entries, the false result with an untouched file for an unknown name, and that a null name removes nothing from a store containing an entry without SourceType.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-user XML store of external source entries in a fixed folder under the roaming
- * AppData path. CreateXML has to run first, because Save, Edit and CheckIfExistSourceType each
- * load that file with XDocument.Load, which throws if it is missing. Entries are Data elements
+ * AppData path. CreateXML has to run first, because Save, Edit, Delete and CheckIfExistSourceType
+ * each load that file with XDocument.Load, which throws if it is missing. Entries are Data elements
  * found by their SourceType text. Save appends one in a layout chosen by its type, Edit rewrites
- * the first entry with that name or replaces it through Save when its type changes, and
- * CheckIfExistSourceType reports whether a name is present. Nothing is cached between calls, so
- * each one reads the file afresh and saves the whole document.
+ * the first entry with that name or replaces it through Save when its type changes, Delete removes
+ * every entry with that name, and CheckIfExistSourceType reports whether a name is present. Nothing
+ * is cached between calls, so each one reads the file afresh, and a change saves the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +339,40 @@
 
 
         /// <summary>
+        /// Removes every entry with this exact SourceType, because Save can leave several under one
+        /// name. Returns false, without saving the file, if no entry carries the name.
+        /// </summary>
+        public bool Delete(string SourceType)
+        {
+            // Get the user's AppData folder path
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            string customFolderPath = Path.Combine(appDataFolder, "External Source (AT Editor)");
+
+            string filePath = Path.Combine(customFolderPath, "ExternalSource.xml");
+
+            XDocument doc = XDocument.Load(filePath);
+
+            // An entry without a SourceType element is never matched, not even by a null name.
+            // The matches are listed first, so that removing them does not disturb the search.
+            List<XElement> matches = doc.Descendants("Data").Where(node => node.Element("SourceType") != null && node.Element("SourceType").Value == SourceType).ToList();
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XElement node in matches)
+            {
+                node.Remove();
+            }
+
+            doc.Save(filePath);
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns true as soon as any Data entry has this exact SourceType, and false for a store
         /// with no entries. It throws if the file has not been created.
         /// </summary>
